The puzzle launcher always builds its window with the full about-box layout. Every CreateProductForm overload ends up setting the control's Edition to AboutBoxLayout.All, and callers have no way to choose anything else. A host that wants a trimmed layout for the puzzle window is stuck with the full one.

Callers should be able to pass the AboutBoxLayout they want through each non-obsolete entry point: icon only, icon plus assembly, and icon plus explicit names and version. Existing calls must behave exactly as today, still getting the full layout.

All the public overloads here funnel into one final method. That method builds a SharedProductIDControl, sets its logo, license id, copy flag and edition name, and then hard-codes `activationControl.Edition = AboutBoxLayout.All` before showing it with `ShowWithMessagePump`. The layout is the one piece of presentation that the caller cannot influence. The logo comes from `puzzleImage`, the edition name from `sPayload`, and the names and version either come in directly or are read from an assembly. The layout is simply fixed. That is the gap: the enum exists and the control plainly accepts other values, but the factory never lets them through.

The natural fix follows the pattern the file already uses. Each level of the overload chain fills in one missing piece and delegates to the next, more explicit overload. I will give each non-obsolete level a sibling that also takes an `AboutBoxLayout layout`. The layout goes just before the `bool softwareIsPresent` argument, so it sits next to the other display options and comes after the identity arguments. The existing signatures stay as they are and delegate with `AboutBoxLayout.All`. The icon-only overload forwards to the new icon-plus-layout overload. That one resolves `Assembly.GetEntryAssembly()` and calls the new assembly-plus-layout overload. That one reads title, copyright and version through the same `SharedProductIDControl` helpers as before and hands everything to the new explicit overload. The old explicit seven-argument overload becomes a one-line forwarder. The body that builds the control moves into the eight-argument version and uses `layout` where `AboutBoxLayout.All` used to be.

I considered a settable default, such as a static property on the factory. I rejected it because the class is a stateless helper, and a global would leak between unrelated callers. An optional parameter with a default of `AboutBoxLayout.All` is another option, but it would change the compiled signatures, and callers built against the current overloads would break. Plain extra overloads keep binary compatibility and match how the file already grows.

Overload resolution needs a careful look, because several signatures now share an arity. The new six-argument `(Image, Icon, Assembly, AboutBoxLayout, bool, string)` sits beside the obsolete six-argument `(Image, string, string, Version, bool, string)`. Their second and fourth parameters cannot both accept the same argument: a string is not an Icon, and a Version is not a layout. The new five-argument `(Image, Icon, AboutBoxLayout, bool, string)` sits beside `(Image, Icon, Assembly, bool, string)`. A literal `null` or any Assembly still binds to the assembly version, provided `AboutBoxLayout` is an enum as its `All` member suggests. The obsolete overloads pass `(Icon)null` together with an assembly or strings, so they keep resolving to the same targets. The eight-argument form has no rival.

Nothing about licensing changes. `LicenseId` is still empty, `CopyEnabled` still follows `softwareIsPresent`, and `EditionName` still takes `sPayload`, in the same order. The form is still shown before it is returned. The comment above those assignments stays accurate, and I will add a short note on the layout line saying it now comes from the caller.

Take a call such as `CreateProductForm(img, icon, true, "Pro")`. Today it reaches the control with `Edition` set to `AboutBoxLayout.All`. After the change it goes through the new chain with `AboutBoxLayout.All` passed explicitly, and ends up with the same values in the same order. A call such as `CreateProductForm(img, icon, AboutBoxLayout.All, false, "Lite")` cannot compile today. Afterwards it resolves the entry assembly, reads its title, copyright and version, and builds the form with the given layout and copying disabled. Any other member of the enum passes straight through to `Edition`.

A test should pin down three things. First, each old non-obsolete overload still produces a form whose `Edition` is `AboutBoxLayout.All`. Second, each new overload hands the chosen layout through unchanged to the returned control. Third, passing `null` as the third argument of a five-argument call still selects the assembly overload.

@@ -33,15 +33,39 @@
 
     public static Form CreateProductForm(Image puzzleImage, Icon alrWindowIcon, bool SoftwareIsPresent, string sPayload)
 	{
-		return CreateProductForm(puzzleImage, alrWindowIcon, Assembly.GetEntryAssembly(), SoftwareIsPresent, sPayload);
+		return CreateProductForm(puzzleImage, alrWindowIcon, AboutBoxLayout.All, SoftwareIsPresent, sPayload);
+	}
+
+    /// <summary>
+    /// Launches the puzzle game using the entry assembly and the given about box layout.
+    /// </summary>
+    public static Form CreateProductForm(Image puzzleImage, Icon alrWindowIcon, AboutBoxLayout layout, bool SoftwareIsPresent, string sPayload)
+	{
+		return CreateProductForm(puzzleImage, alrWindowIcon, Assembly.GetEntryAssembly(), layout, SoftwareIsPresent, sPayload);
 	}
 
     public static Form CreateProductForm(Image puzzleImage, Icon alrWindowIcon, System.Reflection.Assembly payloadSourceAssembly, bool SoftwareIsPresent, string sPayload)
     {
-        return CreateProductForm(puzzleImage, alrWindowIcon, SharedProductIDControl.GetProductTitle(payloadSourceAssembly), SharedProductIDControl.GetCopyright(payloadSourceAssembly), SharedProductIDControl.GetAssemblyVersion(payloadSourceAssembly), SoftwareIsPresent, sPayload);
+        return CreateProductForm(puzzleImage, alrWindowIcon, payloadSourceAssembly, AboutBoxLayout.All, SoftwareIsPresent, sPayload);
+    }
+
+    /// <summary>
+    /// Launches the puzzle game using the given assembly's details and about box layout.
+    /// </summary>
+    public static Form CreateProductForm(Image puzzleImage, Icon alrWindowIcon, System.Reflection.Assembly payloadSourceAssembly, AboutBoxLayout layout, bool SoftwareIsPresent, string sPayload)
+    {
+        return CreateProductForm(puzzleImage, alrWindowIcon, SharedProductIDControl.GetProductTitle(payloadSourceAssembly), SharedProductIDControl.GetCopyright(payloadSourceAssembly), SharedProductIDControl.GetAssemblyVersion(payloadSourceAssembly), layout, SoftwareIsPresent, sPayload);
     }
 
     public static Form CreateProductForm(Image puzzleImage, Icon alrWindowIcon, string unlockedProductName, string lockedProductName, Version productVersion, bool softwareIsPresent, string sPayload)
+    {
+        return CreateProductForm(puzzleImage, alrWindowIcon, unlockedProductName, lockedProductName, productVersion, AboutBoxLayout.All, softwareIsPresent, sPayload);
+    }
+
+    /// <summary>
+    /// Launches the puzzle game with explicit product details and the given about box layout.
+    /// </summary>
+    public static Form CreateProductForm(Image puzzleImage, Icon alrWindowIcon, string unlockedProductName, string lockedProductName, Version productVersion, AboutBoxLayout layout, bool softwareIsPresent, string sPayload)
     {
         SharedProductIDControl activationControl = new SharedProductIDControl(
             unlockedProductName, 
@@ -56,7 +80,8 @@
         activationControl.LicenseId = "";
         activationControl.CopyEnabled = softwareIsPresent;
         activationControl.EditionName = sPayload;
-        activationControl.Edition = AboutBoxLayout.All;
+        // The layout is chosen by the caller; the older overloads pass AboutBoxLayout.All.
+        activationControl.Edition = layout;
         // The control is shown before it is returned, so the caller receives an already-displayed
         // form.
         activationControl.ShowWithMessagePump();
